The Excel helpers for column type, column width, row height and cell style each handle a single column, row or cell. A sheet with six numeric columns needs six nearly identical calls, and styling a block of cells means every caller writes its own nested loops. Let callers apply one of these settings in a single call to several columns, to a run of rows with both ends included, or to a block of cells given by a run of rows and a set of columns. The result should match making the single calls one by one. Existing calls must keep working exactly as they do now.

The settings helpers here all have the same grain. AddColDataType takes one key and a data type, AddColDataTypeBool takes one key, AddColWidthStyle takes one key and a width, AddRowHeightStyle takes one row index and a height, and AddCellsSingleStyle takes one row index and one column key. Each body is a single forward to ExcelInstence. Nothing at this level lets a caller say "these columns" or "these rows".

Real sheets are rarely described one column at a time. A price list has several numeric columns, a table body has many rows of the same height, and a totals block spans a few rows and a few columns. Today each of those becomes a string of statements differing only in the key, or a loop the caller writes. I know that the script constructor calls the numeric, string, date and bool helpers with one column per call, so the single-column shape is what other code already relies on and it has to stay.

The most contained answer is a set of plural companions next to the single ones, each looping over its inputs and calling the existing single method. The service interface then stays as it is, and I don't need to know how the settings hash is laid out. Writing several entries into the ZmHash directly would duplicate knowledge that belongs to the service, and adding plural operations to IExcel would force every implementation to change for something a loop expresses completely.

I considered overloading the existing names, so that AddColDataTypeNumeric would also accept several keys. An ordinary call with one string would still bind to the single form, but a call passing a literal null for the key would become ambiguous and stop compiling, and any lookup of these methods by name alone would find two candidates. Separate names, with Cols, Rows or CellsRange in them, avoid both problems at no cost to the caller.

Parameter order deserves some care. For the typed helpers the keys come last, so a params array reads naturally: AddColsDataTypeNumeric(configs, "price", "qty", "total"). For the general data type and the width, the single forms put the key before the value. Moving the value forward just to get a params array would leave AddColsDataType(configs, "price", "x") compiling with the key and the type swapped. So those two keep the existing order and take a plain string array in the middle, and a swapped call fails to compile.

Take three numeric columns, price, qty and total. Under the present lines that is three statements, each reaching the service with one key. With the plural form it is one statement, and the loop calls AddColDataTypeNumeric for price, then qty, then total, on the same configs object. The service gets the same three calls in the same order, so the settings that come out should be the same as before.

For rows I want a first and a last index, both included, because that is how people describe a run of rows and it avoids an off-by-one at the call site. AddRowsHeightStyle(configs, 2, 5, 20) sets height 20 on rows 2, 3, 4 and 5, which takes four separate statements or a loop now. I don't interpret the base of the index: whatever number AddRowHeightStyle means by 2 today is what the range means by 2 as well. If the last index is below the first, the loop body never runs and nothing is set, which seems a reasonable reading of an empty run.

The block of cells combines the two. AddCellsRangeStyle(configs, 1, 3, keys, style) with keys name and total makes six single calls, going row by row and, within each row, in the order of the keys: row 1 name, row 1 total, row 2 name, and so on up to row 3 total. The same style hash is passed to every cell. Whether the service copies it or keeps a reference still has to be checked, but a caller who passes one style to several single calls today is in exactly the same position, so the range form brings no new behaviour of its own there.

Other edge cases follow from delegating. An empty key array does nothing. A key given twice is simply set twice, with the same value both times. A null array fails as soon as the loop starts, which for the cell block means only when there is at least one row to visit. I add no checks of my own, in keeping with the way this class hands everything to the service. If one single call throws partway through, the columns before it have already been set, just as with a hand-written sequence.

One comment has to change along with this. The header says that every method forwards its arguments unchanged to the shared instance, and that stops being true once some methods take an array or a range and make several calls. I reword it so that it describes both shapes, while keeping the part about there being no checks and the part about how the instance is resolved. The remarks next to the single methods, such as the one about targeting a single cell, still describe those methods correctly, so they stay.

The bodies of the single methods are not touched and neither are their signatures, so the script constructor and any other caller compile against the same members and get the same results. The companions call the single methods rather than the service, which means that any later change to a single form carries over to its plural form without a second place to remember.

A test should pin down equivalence rather than the content of the hash. With an IExcel that records its calls, the three-column numeric example should produce three calls in the order given, rows 2 to 5 should produce exactly four with both ends present, and the cell block should produce its six pairs in row order. Two cheap cases round it off: an empty key array and a last row below the first should both produce no calls at all. The string-array forms also deserve one check that the data type or the width arrives unchanged for every key.

@@ -1,9 +1,10 @@
 /*
  * Exposes the Excel plug-in's operations as static methods. These cover building cell style and
  * column type settings, exporting one or several sheets to a file path or to the response of a
- * ZmActiveRequest, and importing a workbook from a file or a request. Every method forwards its
- * arguments unchanged to one shared IExcel instance and returns its result without any checks of
- * its own. That instance is resolved through HttpContextStatic.GetService the first time
+ * ZmActiveRequest, and importing a workbook from a file or a request. The methods forward their
+ * arguments unchanged to one shared IExcel instance and return its result without any checks of
+ * their own; those that take several columns, rows or cells make one such call for each column,
+ * row or cell. The shared instance is resolved through HttpContextStatic.GetService the first time
  * ExcelInstence is read, then kept in a static field for all later calls. The IExcel service
  * therefore has to be resolvable before any method here runs.
  */
@@ -55,6 +56,17 @@
             ExcelInstence.AddColDataType(configs, key, dataType);
         }
 
+        /// <summary>
+        /// Sets the same data type on every column in keys, in the order given.
+        /// </summary>
+        public static void AddColsDataType(ZmHash configs, string[] keys, string dataType)
+        {
+            foreach (string key in keys)
+            {
+                AddColDataType(configs, key, dataType);
+            }
+        }
+
         public static void AddColDataTypeNumeric(ZmHash configs, string key)
         {
             ExcelInstence.AddColDataTypeNumeric(configs, key);
@@ -75,23 +87,88 @@
             ExcelInstence.AddColDataTypeBool(configs, key);
         }
         /// <summary>
+        /// The AddCols variants set one fixed data type on every column in keys.
+        /// </summary>
+        public static void AddColsDataTypeNumeric(ZmHash configs, params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                AddColDataTypeNumeric(configs, key);
+            }
+        }
+        public static void AddColsDataTypeString(ZmHash configs, params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                AddColDataTypeString(configs, key);
+            }
+        }
+        public static void AddColsDataTypeDate(ZmHash configs, params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                AddColDataTypeDate(configs, key);
+            }
+        }
+        public static void AddColsDataTypeBool(ZmHash configs, params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                AddColDataTypeBool(configs, key);
+            }
+        }
+        /// <summary>
         /// Width and height are plain ints and are passed on without any range check here.
         /// </summary>
         public static void AddColWidthStyle(ZmHash configs, string key, int width)
         {
             ExcelInstence.AddColWidthStyle(configs, key, width);
         }
+        public static void AddColsWidthStyle(ZmHash configs, string[] keys, int width)
+        {
+            foreach (string key in keys)
+            {
+                AddColWidthStyle(configs, key, width);
+            }
+        }
         public static void AddRowHeightStyle(ZmHash configs, int index, int height)
         {
                 ExcelInstence.AddRowHeightStyle(configs, index, height);           
         }
 
         /// <summary>
+        /// Sets the same height on every row from firstIndex to lastIndex, both included. Nothing
+        /// is set when lastIndex is below firstIndex.
+        /// </summary>
+        public static void AddRowsHeightStyle(ZmHash configs, int firstIndex, int lastIndex, int height)
+        {
+            for (int index = firstIndex; index <= lastIndex; index++)
+            {
+                AddRowHeightStyle(configs, index, height);
+            }
+        }
+
+        /// <summary>
         /// Targets a single cell by its row index and column key.
         /// </summary>
         public static void AddCellsSingleStyle(ZmHash configs, int rowIndex, string colKey, ZmHash cellStyle)
         {
             ExcelInstence.AddCellsSingleStyle(configs, rowIndex, colKey, cellStyle);
+        }
+        /// <summary>
+        /// Applies one style to the given columns in every row from firstRowIndex to lastRowIndex,
+        /// both included. The same cellStyle hash is passed on for each cell.
+        /// </summary>
+        public static void AddCellsRangeStyle
+            (ZmHash configs, int firstRowIndex, int lastRowIndex, string[] colKeys, ZmHash cellStyle)
+        {
+            for (int rowIndex = firstRowIndex; rowIndex <= lastRowIndex; rowIndex++)
+            {
+                foreach (string colKey in colKeys)
+                {
+                    AddCellsSingleStyle(configs, rowIndex, colKey, cellStyle);
+                }
+            }
         }
         /// <summary>
         /// The border, alignment, colour and font helpers take a cell style hash and return the
